The controller certificate view model offers the user every certificate the provider returns, with no way to narrow the list. On a machine with many certificates, finding the right one means reading through all of them. Let a bound view pass a search text as CertificateFilter and read the matching entries, in their existing order, from FilteredCertificates. Every word typed should be found, ignoring case, in the subject, friendly name or thumbprint. A blank text shows everything. If a new text hides the selected certificate, the selection must be cleared. Certificates itself keeps returning the full list.

The view model holds one list in _certificates and one choice in _selectedCertificate. The Certificates getter returns the field as it is, and the setter stores a new list and announces it. There is nothing between the full list and the user: whatever the provider delivers is what a bound control displays. With three certificates that is fine, but a workstation store can easily hold dozens, many with similar subjects, and the user has to find the one that belongs to the controller by eye.

The narrowing belongs here and not in the view, because the choice of a certificate is this class's whole job and the selection depends on it. A filter that lives only in the view could hide an entry while SelectedCertificate still points to it. The header comment says that SelectedCertificate drives CanCompare, so the user could then start a comparison with a certificate that is nowhere on the screen. Keeping the text, the narrowed list and the selection together lets one setter keep them consistent.

The obvious shortcut is to make Certificates return the narrowed list. I decide against it for two reasons. Its type is IOrderedEnumerable, which a plain Where does not produce, so I would need an artificial OrderBy just to satisfy the signature. Its setter also takes a full list, and a getter that hands back something smaller than what was just assigned would surprise anyone using it. So Certificates stays the complete list, and FilteredCertificates is a separate read-only property. The price is that the view has to bind its list to the new property, but it needs a new text box for the search anyway.

For the match itself I split the text on spaces and require every word to occur in at least one of Subject, FriendlyName or Thumbprint. Requiring the whole text as one piece would be stricter than people type: a subject lists its parts in a fixed order, and nobody remembers that order. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture and fits thumbprints, whose hex digits are often pasted in lower case. This needs the System namespace, so that import comes along.

Take two certificates with the subjects "CN=Press Line 4" and "CN=Oven 2", no friendly names, and the search text "line press". Today there is no place to put that text, and Certificates gives both entries. With the new property the text becomes the words "line" and "press"; both occur in the first subject, so it stays, while the second contains neither and drops out. A thumbprint consists only of hex digits, so it cannot match either word by accident. FilteredCertificates then has exactly one entry, and Certificates still has two.

The blank case needs no branch of its own. Splitting an empty string, or one made only of spaces, with RemoveEmptyEntries gives no words, and All over no words is true, so every certificate passes. The field starts as string.Empty, which means a fresh view model offers the same entries through both properties. I store the text exactly as it arrives instead of trimming it, because a two-way bound text box would otherwise lose the space the user has just typed between two words.

The selection needs care in the filter setter. If "CN=Oven 2" is selected and the text becomes "press", that certificate no longer matches, so the setter assigns null to SelectedCertificate. I go through the property and not the field, so the change is announced in the usual way and anything bound to CanCompare follows. I test the selected certificate against the words directly instead of looking it up in the narrowed list, which avoids a second pass over the list. The clearing happens before FilteredCertificates is announced, so a view that reacts to the new list already finds a selection that fits it. A selection that still matches is left alone.

Replacing the list through Certificates also changes what the filter yields, so that setter has to announce FilteredCertificates as well; otherwise the narrowed view would keep showing entries from the old list. I leave the selection untouched there, because the setter does not touch it today and the request is only about what a new search text hides. FilteredCertificates builds a list on each read instead of returning a deferred query, so a result that a control already holds does not shift when the text changes later.

Nothing changes for code that ignores the filter. The constructor signature is the same, so the composition root that creates the view model with a new CertificatesProvider keeps working as it does. The header comment describes how the list and the selection behave, so it should mention the filter too.

A test should pin down the two-subject example, including that the order of the words and their case make no difference, and that a text of spaces returns everything in the original order. It should also check that a hidden selection becomes null and CanCompare false, that a matching selection survives, and that assigning Certificates raises a change for FilteredCertificates. Certificates for such tests can probably be created in memory with the platform's own request class.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a client certificate for a controller connection and turns that choice into a
  * readout source. The certificate list is read once from the provider at construction and can be
- * replaced through Certificates. SelectedCertificate drives CanCompare, and
+ * replaced through Certificates. CertificateFilter narrows that list down to FilteredCertificates
+ * and clears a selection that it hides. SelectedCertificate drives CanCompare, and
  * GetSxaSourceAccordingToCredentials only succeeds once a certificate is selected. Every change is
  * announced through INotifyPropertyChanged so a bound view can refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +24,7 @@
 
         private IOrderedEnumerable<X509Certificate2> _certificates;
         private X509Certificate2? _selectedCertificate;
+        private string _certificateFilter = string.Empty;
 
         public ControllerCertificateViewModel(ICertificatesProvider certificatesProvider)
         {
@@ -42,8 +45,35 @@
             {
                 _certificates = value;
                 OnPropertyChanged(nameof(Certificates));
+                // The filtered list is derived from the full one, so it changes as well.
+                OnPropertyChanged(nameof(FilteredCertificates));
             }
         }
+
+        // ReSharper disable once UnusedMember.Global (GUI)
+        public string CertificateFilter
+        {
+            get => _certificateFilter;
+            set
+            {
+                // Stored untrimmed, so a bound text box keeps the spaces typed between words.
+                _certificateFilter = value;
+                OnPropertyChanged(nameof(CertificateFilter));
+
+                // A certificate the user no longer sees must not stay selected. It is cleared
+                // before the new list is announced, so the view never finds the two in conflict.
+                if (SelectedCertificate != null && !MatchesFilter(SelectedCertificate))
+                {
+                    SelectedCertificate = null;
+                }
+
+                OnPropertyChanged(nameof(FilteredCertificates));
+            }
+        }
+
+        // ReSharper disable once UnusedMember.Global (GUI)
+        public IReadOnlyList<X509Certificate2> FilteredCertificates =>
+            _certificates.Where(MatchesFilter).ToList();
 
         // ReSharper disable once UnusedMember.Global (GUI)
         public X509Certificate2? SelectedCertificate
@@ -57,6 +87,27 @@
                 // without it a bound compare control would keep its old state.
                 OnPropertyChanged(nameof(CanCompare));
             }
+        }
+
+        #endregion
+
+        #region Filtering
+
+        private bool MatchesFilter(X509Certificate2 certificate)
+        {
+            // Every word has to be found, each in any of the fields. A blank filter has no words
+            // and therefore matches every certificate.
+            var words = _certificateFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word =>
+                ContainsWord(certificate.Subject, word) ||
+                ContainsWord(certificate.FriendlyName, word) ||
+                ContainsWord(certificate.Thumbprint, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
